The mini monitoring view keeps a collection of tabs, but it always treats the first one as active, and nothing lets a user open or close a tab. With a second tab in the list, the toolbar's layout and group actions would still go to the first.

Please make tabs usable. The view should be able to bind `SelectedTab`, `AddTabCommand` and `CloseTabCommand`. Toolbar actions should follow the selected tab, a new tab should become selected, and closing should leave a sensible neighbour active and never remove the last tab. With a single tab, toolbar actions should behave as they do today.

The view model exposes an `ObservableCollection<TabContentVm>` called `Items`, so it is shaped for several tabs, yet the rest of it works as if there were only ever one. `GetCurrentTab` checks that the collection has something in it and then returns `Items[0]`. Its own comment says so plainly: the active tab is always index 0, whatever else `Items` holds. According to the header, both `ChangeLayoutCommand` and `GroupActionCommand` act on that item.

That is harmless while the list holds only the layout tab added by the constructor. It becomes wrong as soon as there is a second one. Suppose `Items` holds A and B and the user is looking at B. Today `GetCurrentTab` returns A, so a group action pressed on the toolbar changes the cameras or cells of a tab that is not in front of the user. There is also no property on which the view could record that B is the one in front, and no command that would put B there in the first place.

So three things are missing and they belong together: a notion of selection, a way to open a tab, and a way to close one. Adding only the commands would make the routing problem reachable, and adding only the selection would have nothing to select between. I want to treat them as one feature, with `GetCurrentTab` remaining the single point where the active tab is decided.

For the selection I choose a `SelectedTab` property of type `TabContentVm` instead of an index. An index has to be corrected whenever an earlier tab is removed, and it silently points at another tab if that correction is forgotten. An object reference stays right when its neighbours move. It also suits a two-way binding to a tab control's selected item, which is probably how the view will use it. The view still needs that binding, along with buttons for the two commands; that markup has to be checked separately.

`SelectedTab` can hold something that is not in the list. A tab control may push null into a two-way binding while its items change, and `Items` has a public setter, so the whole collection can be replaced under an old selection. I do not want to throw or rewrite the value in those cases. Instead `GetCurrentTab` returns `SelectedTab` only when `Items` contains it, and otherwise returns `Items[0]`. That fallback is exactly the present rule, so a view that never binds the new property, with just the initial tab, keeps getting the same tab. An empty or null collection still gives null.

With A and B in the list and B selected, the new `GetCurrentTab` returns B, so the toolbar reaches the tab the user sees. If `SelectedTab` is then set to null, it returns A. If `Items` is replaced by a collection holding only C while `SelectedTab` still refers to B, it returns C, because B is no longer a member.

Opening a tab can reuse `ExecuteAddItem`, which already turns anything that is not a `TabContentLayoutVm` into a fresh layout tab. `AddTabCommand` passes it a new layout view model, and I set `SelectedTab` right after `Items.Add`. The order matters: if the selection came first, a bound control would be asked to select an item it does not have yet. Since the constructor adds its first tab too, that tab starts out selected, which matches index 0 today.

`CloseTabCommand` takes the tab to close as its parameter, so each tab header can carry its own close button, and a null parameter means the active tab, so one toolbar button works as well. It can run only when more than one tab is open. The header states that `Items` is non-empty from the start, and the toolbar commands are useful only while there is a tab to act on, so keeping the last one seems better than leaving an empty view that needs another way to recover. The execute method repeats that check, because a command can be executed in code without asking `CanExecute` first, and it does nothing for a tab that is not in the list.

When the closed tab is the active one, the next tab takes over, or the previous one if there is no next. With A, B and C open and B active, closing B finds index 1, and 2 is below the count of 3, so C becomes selected. With A and B open and B active, closing B again finds index 1, but now 2 is not below the count of 2, so A at index 0 is selected. Closing a tab that is not active leaves the selection alone, which is what someone tidying up background tabs expects.

I select the neighbour before removing the old tab, not after. A bound tab control reacts to a removal of its selected item by choosing something itself, and that choice could then race with ours. Moving the selection first means the removed tab is no longer selected by the time the collection changes, and the toolbar never has a moment where its target is a tab that has just gone.

A layout tab in a monitoring view probably holds on to resources such as streams or subscriptions. Once a tab has been closed nothing here will use it again, so the close path disposes it if it implements `IDisposable`, and does so last, after selection and collection have settled. Whether the tab view models implement it still has to be checked; if they do not, the step has no effect, and any release they need would have to be added on their side.

The enabled state of the close button depends on the count, so it has to be re-queried whenever that may change. The `SelectedTab` setter raises it, which covers opening a tab because the add happens first. The close path raises it again after the removal, since the earlier raise still sees the old count, and the `Items` setter raises it when the collection is swapped. I call `SetProperty` as a statement and raise unconditionally, as a redundant query costs very little. The existing queued refresh of `ChangeLayoutCommand` can stay as it is.

`MiniVm` exposes this class through its `TabVm` property, and that keeps compiling because only members are added. Tests should pin down that a new instance has one tab, selected, with closing disabled; that adding gives two tabs with the new one selected; that closing the active middle, last and an inactive tab each leaves the right selection; that closing with a null parameter removes the active tab; and that executing close on a lone tab changes nothing. A null or foreign selection falling back to the first tab deserves a case too, best observed by closing with a null parameter. The comments that name the first tab as the active one have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the tab list for the mini monitoring view and routes toolbar commands to the active tab.
  * The constructor adds one TabContentLayoutVm, so Items is non-empty from the start. GetCurrentTab
- * treats the first item as the active tab. ChangeLayoutCommand and GroupActionCommand act only
- * when that item is a TabContentLayoutVm, and do nothing otherwise. ExecuteAddItem only ever adds
- * layout view models.
+ * treats SelectedTab as the active tab, or the first item when SelectedTab is not in Items.
+ * ChangeLayoutCommand and GroupActionCommand act only when the active tab is a TabContentLayoutVm,
+ * and do nothing otherwise. AddTabCommand opens and selects a new layout tab; CloseTabCommand
+ * closes any tab but the last one left. ExecuteAddItem only ever adds layout view models.
  */
 using Prism.Commands;
 using Dravavik.Common.Contracts;
@@ -45,7 +46,27 @@
         public ObservableCollection<TabContentVm> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set
+            {
+                SetProperty(ref _items, value);
+                CloseTabCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private TabContentVm _selectedTab;
+
+        /// <summary>
+        /// The tab the toolbar commands act on. A bound control may set it to null or leave a tab
+        /// here that is no longer in Items; GetCurrentTab then falls back to the first tab.
+        /// </summary>
+        public TabContentVm SelectedTab
+        {
+            get { return _selectedTab; }
+            set
+            {
+                SetProperty(ref _selectedTab, value);
+                CloseTabCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private DelegateCommand _changeLayoutCommand;
@@ -60,9 +81,20 @@
 
         public DelegateCommand<string> GroupActionCommand => _groupActionCommand ??= new DelegateCommand<string>(ExecuteGroupActionCommand, CanExecuteGroupActionCommand);
 
+        private DelegateCommand _addTabCommand;
+
+        public DelegateCommand AddTabCommand => _addTabCommand ??= new DelegateCommand(ExecuteAddTabCommand);
+
+        private DelegateCommand<TabContentVm> _closeTabCommand;
+
+        /// <summary>
+        /// Closes the tab given as the parameter, or the active tab when the parameter is null.
+        /// </summary>
+        public DelegateCommand<TabContentVm> CloseTabCommand => _closeTabCommand ??= new DelegateCommand<TabContentVm>(ExecuteCloseTabCommand, CanExecuteCloseTabCommand);
+
         /// <summary>
         /// The action string is passed unchanged to the active layout tab. Nothing happens when
-        /// there is no tab or the first tab is not a layout view model.
+        /// there is no tab or the active tab is not a layout view model.
         /// </summary>
         private async void ExecuteGroupActionCommand(string action)
         {
@@ -75,6 +107,50 @@
         private bool CanExecuteGroupActionCommand(string action)
         {
             return true;
+        }
+
+        private void ExecuteAddTabCommand()
+        {
+            ExecuteAddItem(GetLayoutVm());
+        }
+
+        private bool CanExecuteCloseTabCommand(TabContentVm tab)
+        {
+            // The last tab stays open, so the toolbar always has a tab to act on.
+            return Items is { Count: > 1 };
+        }
+
+        private void ExecuteCloseTabCommand(TabContentVm tab)
+        {
+            TabContentVm current = GetCurrentTab();
+            TabContentVm closing = tab ?? current;
+
+            // Checked again because the command can be executed without asking CanExecute first.
+            if (!CanExecuteCloseTabCommand(closing))
+            {
+                return;
+            }
+
+            int index = Items.IndexOf(closing);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The neighbour is selected before the removal, so a bound control never has to pick
+            // a replacement for a selected tab that has just disappeared.
+            if (ReferenceEquals(closing, current))
+            {
+                SelectedTab = Items[index + 1 < Items.Count ? index + 1 : index - 1];
+            }
+
+            Items.RemoveAt(index);
+            CloseTabCommand.RaiseCanExecuteChanged();
+
+            if (closing is System.IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
 
         private bool CanExecuteChangeLayoutCommand()
@@ -93,14 +169,14 @@
         }
 
         /// <summary>
-        /// The active tab is always index 0, whatever else Items holds. Returns null when the
-        /// collection is null or empty.
+        /// The active tab is SelectedTab as long as Items contains it, and the first tab
+        /// otherwise. Returns null when the collection is null or empty.
         /// </summary>
         private TabContentVm GetCurrentTab()
         {
-            if (Items is { } && Items.Any() && Items.Count > 0)
+            if (Items is { Count: > 0 })
             {
-                return Items[0];
+                return Items.Contains(SelectedTab) ? SelectedTab : Items[0];
             }
 
             return null;
@@ -112,6 +188,8 @@
             // fresh layout view model. So Items only receives layout tabs.
             TabContentLayoutVm itemVm = tabContentVm is TabContentLayoutVm ? (tabContentVm as TabContentLayoutVm) : GetLayoutVm();
             Items.Add(itemVm);
+            // Selected only after the add, so a bound control already knows the item.
+            SelectedTab = itemVm;
             // Queued on the UI dispatcher so bound buttons re-query CanExecute after the add.
             // Without a running Application, the null-conditionals skip the refresh.
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() => ChangeLayoutCommand?.RaiseCanExecuteChanged());
